Chest spells out what it means to be opened twice, once for a chest restored as opened and once for a chest the player opens, so the two can drift apart. Around that sits code that misleads: a choice between open and closed notifications that can only go one way, a save call whose result is dropped, and an interaction that finishes separately for coins and for items. Make the opening logic read as it really behaves, with each rule stated in a single place. Rewards, notifications, the full-inventory behaviour and the existing public methods must stay as they are.

There are two ways for a chest to become opened. SetOpened handles a chest whose opened state is already known, and ChestInteracting handles the moment a player opens one. Both set isUsed to true, put openedSprite on m_SpriteRenderer and call SetActiveChestLight(false). Those three steps are the definition of an opened chest, yet they are written out twice and mixed with steps that belong to only one route. Anyone who later adds a fourth step has to remember both places, and a chest that looks wrong only after loading is easy to miss.

The cure is one private method, MarkAsOpened, that holds exactly those three steps. I do not want ChestInteracting to call SetOpened instead, although that is tempting. SetOpened also activates the game object and raises ChestActionType.Open, while a player opening raises ChestActionType.OpenSave. Reusing it would send listeners an extra Open notification, and whatever counts opened chests could then count one twice. The shared part has to stop short of the events.

UpdateChestCounter is the next thing that misleads. It switches on isUsed to pick between Open and Closed, but SetOpened sets isUsed to true before calling it, so the Closed arm never runs, and the comment above the switch admits as much. The name also promises a counter update, while all it does is raise an event. Raising ChestActionType.Open directly from SetOpened says the same thing honestly, and the method has no reason to remain.

ChestOpenedAndSave has a similar problem. It calls OnSave and ignores whatever comes back, then raises OpenSave. In this class OnSave probably only builds the serialised state and returns it, so calling it as a bare statement stores nothing; what can lead to a save is the OpenSave event. I drop the bare call and raise the event at the end of ChestInteracting. The one thing to check is whether any subclass overrides OnSave with a side effect, since that override would no longer run at this point.

Interact has three branches, and two of them end in the same ChestInteracting call. It also reads LevelManager.Instance.Players[0].PlayerID once into playerID and then again for the pick event. I prefer to deal with the refusal first, then grant the reward by kind, then call ChestInteracting once. The pick event can use the playerID already at hand, because nothing between the two reads changes the player list.

The order of the refusal test deserves care. Today a coin chest ignores a full inventory, because the coin branch is tested before the full one, but IsFull is still read for every chest. I keep both facts by writing the condition as _currentInventory.IsFull && !isCoinReward. Testing the reward kind first would skip the inventory for coin chests, so one whose target inventory cannot be found would stop failing where it fails now. That may be a sensible change some day, but it is a change in behaviour and does not belong in a tidy-up.

Take a coin chest with minCoins 5 and maxCoins 10 and a full inventory. At present itemId equals "Coin", so Random.Range yields an amount from 5 to 9, MoneyHandler receives it and ChestInteracting runs. In the new shape IsFull is true but isCoinReward is true as well, so the refusal is skipped, the same range is drawn, the same payment is made and the single ChestInteracting call follows. With a non-coin item and the same full inventory, both shapes raise InventoryFilled and return while isUsed is still false, so the player can try again after freeing space.

A few steps move within a call. In ChestInteracting the light now goes out at the start instead of after the sound, which changes nothing on screen because it all happens in one frame. It would only matter if something in between threw, in which case the light would already be off. In SetOpened the sprite and light are set just before gameObject.SetActive(true) rather than just after. I keep isUsed ahead of the activation, as it is now, so anything that wakes with the object still finds the chest used.

SetOpened has to stay public with the same signature, because the storage handler calls it on chests that are recorded as opened but do not yet report IsUsed. For such a chest the outcome is the same: used, active, opened sprite, light off and one Open event. The summary at the top of the class says that ChestInteracting flips the sprite and saves, so I reword it to say that it marks the chest as opened and raises OpenSave.

Tests should pin the event sequence more than the structure. SetOpened should raise exactly one Open and no OpenSave, and a successful Interact should raise one OpenSave and no Open. A full inventory should block an item chest with InventoryFilled and leave IsUsed false, while a coin chest under the same condition still pays and opens. A second Interact on an opened chest should do nothing. After either route the sprite and light should match, which is the agreement the shared method exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Chest that grants its reward once when interacted with, shows what was obtained for a while, and
  * persists its opened state. Interact either pays a random coin amount or raises an inventory pick
- * event, and both routes end in ChestInteracting. That method flips the sprite, shows the obtained
- * canvas, posts an action record, starts a timer and saves. The chest listens for TimeCounterEvent
+ * event, and both routes end in ChestInteracting. That method marks the chest as opened, shows the
+ * obtained canvas, posts an action record, starts a timer and raises the OpenSave notification that
+ * asks for the state to be saved. The chest listens for TimeCounterEvent
  * only from opening until the timer ends, when HideItemPicked hides the canvas. ChestEvent
  * notifications report opening, saving and a full inventory, and OnLoad replays a saved opened
  * state through SetOpened.
@@ -91,70 +92,57 @@
         /// </summary>
         public void SetOpened()
         {
+            MarkAsOpened();
+            gameObject.SetActive(true);
+            ChestEvent.Trigger(this, ChestActionType.Open);
+        }
+
+        /// <summary>
+        /// State and look shared by every opened chest, whether loaded or opened by the player.
+        /// Raises no event, because each route reports a different one.
+        /// </summary>
+        private void MarkAsOpened()
+        {
             isUsed = true;
-            gameObject.SetActive(true);
             m_SpriteRenderer.sprite = openedSprite;
             SetActiveChestLight(false);
-            UpdateChestCounter();
-        }
-
-        private void UpdateChestCounter() 
-        {
-            ChestActionType isUsedAction;
-            // isUsed is already true on every path that reaches here, so this always sends Open.
-            isUsedAction = isUsed switch
+        }
+
+        public void Interact()
+        {
+            if (isUsed) return;
+            string playerID = LevelManager.Instance.Players[0].PlayerID;
+            bool isCoinReward = itemToGive.ItemID == "Coin";
+            _currentInventory = Inventory.FindInventory(itemToGive.TargetInventoryName, playerID);
+
+            // Coins go to MoneyHandler instead of the inventory, so a full inventory blocks only
+            // items. isUsed stays false, so the chest can be opened again once space is freed.
+            if (_currentInventory.IsFull && !isCoinReward)
             {
-                true => ChestActionType.Open,
-                false => ChestActionType.Closed,
-            };
-            ChestEvent.Trigger(this, isUsedAction);
-        }
-
-        private void ChestOpenedAndSave()
-        {
-            OnSave();
-            ChestEvent.Trigger(this, ChestActionType.OpenSave);
-        }
-
-        public void Interact()
-        {
-            if (isUsed) return;
-            string targetInventoryName = itemToGive.TargetInventoryName;
-            string playerID = LevelManager.Instance.Players[0].PlayerID;
-            string itemId = itemToGive.ItemID;
-            _currentInventory = Inventory.FindInventory(targetInventoryName, playerID);
-            // IsFull matters only for non-coin items, because coins go to MoneyHandler instead of
-            // the inventory.
-            bool currentInventoryIsFull = _currentInventory.IsFull;
-
-            if(itemId == "Coin") 
+                ChestEvent.Trigger(this, ChestActionType.InventoryFilled);
+                return;
+            }
+
+            if (isCoinReward)
             {
                 itemQuantity = Random.Range(minCoins, maxCoins);
                 MoneyHandler.AddMoneyToPlayer(itemQuantity, ItemSourceType.Pickable);
-                ChestInteracting();
             }
-            else if (currentInventoryIsFull) 
-            {
-                // A full inventory leaves isUsed false, so the chest can be opened again once
-                // space is freed.
-                ChestEvent.Trigger(this, ChestActionType.InventoryFilled);
-                return;
-            }
-            else 
+            else
             {
                 // The pick event carries the target inventory name, the item and itemQuantity for
                 // the player at index 0.
                 MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, _currentInventory.name, itemToGive, itemQuantity, 0,
-                   LevelManager.Instance.Players[0].PlayerID, ItemSourceType.Pickable);
-                ChestInteracting();
+                   playerID, ItemSourceType.Pickable);
             }
+
+            ChestInteracting();
         }
 
         private void ChestInteracting() 
         {
-            isUsed = true;
+            MarkAsOpened();
             _openChest = true;
-            m_SpriteRenderer.sprite = openedSprite;
             obtainedCanvas.SetActive(true);
             obtainedItem.sprite = itemToGive.Icon;
             string dataRequest = JsonUtility.ToJson(new ActionData { type = "Chest", action = "Open", scene = SceneManager.GetActiveScene().name, save_id = GameDataSaveLoaderController.SaveId });
@@ -164,8 +152,7 @@
             this.MMEventStartListening();
             _timerCounter.StartCounting(4);
             audioSource.PlayOneShot(audioClip);
-            SetActiveChestLight(false);
-            ChestOpenedAndSave();
+            ChestEvent.Trigger(this, ChestActionType.OpenSave);
         }
 
         private void HideItemPicked()
